When the app's database cannot be opened or one of its four tables cannot be created or brought up to date, InitilizeDb lets a bare SQLite error escape. That error does not say which file or which table was involved. If table creation fails, the connection that was already opened is never closed, because the caller's using block only starts after the method returns.

A failed initialisation should always close whatever it opened. It should also raise one recognisable error that names the database file and, where one is involved, the table, with the original SQLite error kept as the inner cause.

InitilizeDb works in two steps. It builds a path under the personal folder and constructs a `SQLiteConnection` on it. Then it calls `CreateTable` for `UserTable`, `EventTable`, `TicketTable` and `EventTicketTable` in turn before returning the connection. The comment beside those calls explains that CreateTable runs on every open and also adds missing columns to an older file. So any of the four calls can fail on a real device: the file is corrupt, it is not a database at all, it is locked, or a column change fails.

Nothing in the method catches anything. If the constructor throws, the caller gets a `SQLiteException` whose message comes from SQLite alone. If a later `CreateTable` throws, the same kind of exception escapes, and the local `db` is simply dropped. The registration code, and probably the other callers, wrap the call as `using (var dbconn = db.InitilizeDb ())`. That using block never receives the connection, so nothing closes it. The file handle stays open until the finalizer gets to it, and on a locked or half-migrated file that keeps the problem going for the next attempt.

The other weakness is the message. A SQLite error raised during a schema step tells you what SQLite thought went wrong. It does not tell you which of the four tables was being created or which file was open. When a migration breaks on one class, such as `TicketTable` gaining a column, the person reading the error has to work out by hand which step it was.

I want three things. First, any failure after the connection exists closes that connection before the error leaves the method. Second, SQLite errors raised while opening or while creating a table are turned into a single exception type that names the path and, for table steps, the table. Third, the original exception stays available as `InnerException` so nothing from SQLite is lost.

For the table steps I route each call through a small private static helper that takes the connection and the path. It calls `db.CreateTable<T> ()` and catches only `SQLiteException`. On that exception it reads the table name from `db.GetMapping (typeof (T)).TableName` and throws the new exception. I read the name from the mapping rather than the class name because three of the row classes carry `[Table]` attributes. The name a person sees in the database is `Event`, `Ticket` or `EventTickets`, not `EventTable`. By the time CreateTable has raised a SQLite error it has already built the mapping, so asking for it again in the catch is safe. `UserTable` has no attribute, so its table is named `UserTable`, which is also what the message will say.

Cleanup is handled separately from translation. The four helper calls sit in one try block whose bare catch disposes `db` and rethrows. I keep that catch broad on purpose. Whatever goes wrong after the connection exists, whether a translated SQLite error or anything else, the connection must be closed. Rethrowing with `throw;` keeps the exception and its stack as they are, so the broad catch changes no message and no type by itself.

The constructor gets its own try that catches only `SQLiteException` and throws the new exception with the path and no table name. There is nothing to dispose there, because the object was never created. I deliberately do not catch wider exception types around the constructor. A missing native library or something similar is a different class of problem, and wrapping it would only hide it behind a database message.

I considered a few alternatives. I could rethrow a `SQLiteException` with a longer message, but that either drops the inner exception or relies on constructors I would rather not depend on. I could also log and return null, but every caller would then dereference null inside its using block. A dedicated exception class with `DatabasePath` and `TableName` properties is the cleanest option. It goes at the end of the file next to the row classes, which are the other plain types callers use from this namespace.

This is a visible change for callers. Where they used to see a `SQLiteException` escape from InitilizeDb, they now see the new exception, with the same SQLite error as its `InnerException`. Probably no caller catches `SQLiteException` around this call today, but that should be checked. The success path is unchanged: same path, same four CreateTable calls in the same order, and the same connection returned. The header comment needs a sentence about failure behaviour. The comment about CreateTable running on every open gains a line saying a failed step closes the connection first.

Here are two examples. Suppose the file exists but the `Ticket` table cannot be brought up to date because SQLite raises an error while adding a column. Today, the `UserTable` and `Event` steps succeed, then a `SQLiteException` carrying only SQLite's message escapes and the open connection is abandoned. With the new code, the helper catches it and throws with the message "Could not create or update table Ticket in " followed by the path, a colon, and SQLite's message. `TableName` is "Ticket" and `DatabasePath` is the path. The outer catch disposes the connection before that exception leaves the method.

Second example: suppose the file is not a SQLite database at all. Depending on when SQLite notices, either the constructor or the first CreateTable fails. In the first case the message starts "Could not open the database file at " and `TableName` is null. In the second it names `UserTable`, because that is the first table created. Either way no connection is left open.

For a test, I would point the method at a file filled with non-database bytes. Then I would assert the new exception type, a non-null `InnerException` of type `SQLiteException`, a `DatabasePath` equal to the combined path, and that the file can be deleted right afterwards, which shows the handle is closed. I would add a second test that opens a healthy file and checks that the four tables exist and the connection comes back usable, confirming nothing changed on the normal path.

@@ -1,8 +1,11 @@
 /*
  * Opens the app's SQLite file in the personal folder and declares its four tables: a user row,
  * cached events, tickets, and a link table from events to tickets. Each call to InitilizeDb gives
- * a new connection; the callers in this code wrap it in using so it is closed. The row classes are
- * plain sqlite-net types mapped by property name.
+ * a new connection; the callers in this code wrap it in using so it is closed. If the file cannot
+ * be opened or one of the tables cannot be created or brought up to date, InitilizeDb closes what
+ * it opened and throws a DbInitializationException that names the file and, for a table step, the
+ * table, with the SQLite error as its InnerException. The row classes are plain sqlite-net types
+ * mapped by property name.
  */
 using System;
 using System.IO;
@@ -18,12 +21,36 @@
 			// CreateTable runs on every open. sqlite-net creates a missing table and adds new
 			// columns to an existing one, so opening also brings an older file up to these
 			// classes.
-			var db = new SQLiteConnection (path);
-			db.CreateTable<UserTable> ();
-			db.CreateTable<EventTable> ();
-			db.CreateTable<TicketTable> ();
-			db.CreateTable<EventTicketTable> ();
+			// If one of them fails, the connection is closed before the error goes out, since the
+			// caller's using block never receives it.
+			SQLiteConnection db;
+			try {
+				db = new SQLiteConnection (path);
+			} catch (SQLiteException ex) {
+				throw new DbInitializationException (
+					"Could not open the database file at " + path + ": " + ex.Message, path, null, ex);
+			}
+			try {
+				CreateTableOrThrow<UserTable> (db, path);
+				CreateTableOrThrow<EventTable> (db, path);
+				CreateTableOrThrow<TicketTable> (db, path);
+				CreateTableOrThrow<EventTicketTable> (db, path);
+			} catch {
+				db.Dispose ();
+				throw;
+			}
 			return db;
+		}
+
+		static void CreateTableOrThrow<T> (SQLiteConnection db, string path) where T : new ()
+		{
+			try {
+				db.CreateTable<T> ();
+			} catch (SQLiteException ex) {
+				var table = db.GetMapping (typeof (T)).TableName;
+				throw new DbInitializationException (
+					"Could not create or update table " + table + " in " + path + ": " + ex.Message, path, table, ex);
+			}
 		}
 	}
 
@@ -110,4 +137,22 @@
 		public int eventid { get; set; }
 		public string ticketid { get; set; }
 	}
+
+	/// <summary>
+	/// Thrown by InitilizeDb when the database file cannot be opened or one of its tables cannot be
+	/// created or brought up to date. TableName is null when the failure came from opening the file.
+	/// The original SQLite error is the InnerException.
+	/// </summary>
+	public class DbInitializationException : Exception
+	{
+		public string DatabasePath { get; private set; }
+		public string TableName { get; private set; }
+
+		public DbInitializationException (string message, string databasePath, string tableName, Exception innerException)
+			: base (message, innerException)
+		{
+			DatabasePath = databasePath;
+			TableName = tableName;
+		}
+	}
 }
